The checks that run over every document in these tests use hand-written foreach loops with assertions inside. When one document is wrong, the loop stops at the first failure and the report does not say which document it was, so later documents are never examined. The single-iteration test also only counts documents and never checks that the one document is a valid employee. The tests should use xUnit's own collection assertions, so every document is checked and any failure names the document that broke. The no-argument case should check content too.

Three tests walk a collection with a plain foreach loop and assert on each element. SerializerRunWritesOneDocumentPerIteration calls AssertEmployee on each of the three strings that Documents returns. CustomRunWritesTheSameDocumentsWithNamespaces does the same and also looks for the two namespace declarations. AverageKeepsFractionsOfAMillisecond walks the regex matches and checks that each parsed average is above zero. In all three, the first failing assertion throws out of the loop.

This matters more here than in most tests, because the documents are supposed to be interchangeable. Every iteration should write the same employee. If something goes wrong only on a later iteration, for example state left over from the first write, the failure looks exactly like a failure on the first document. Take a run with "3" where the second document has a different FirstName. The loop passes document 0. Then Assert.Equal on FirstName throws for document 1 with an expected/actual message and no position in it. Document 2 is never deserialized. A reader of that report cannot tell whether one document or all of them are broken.

xUnit already has the idiom meant for this. Assert.All takes the collection and an action, runs the action on every element, collects all the failures, and reports them together with the index of each failing item. In the same hypothetical run, it reports a failure at index 1 and still checks index 2. That is the information needed to tell a first-iteration bug from a repeated-write bug.

I also considered Assert.Collection, which takes one inspector per element and so pins the count as well. With three identical inspectors it would read as AssertEmployee written three times. That hides the intent that all documents are alike, and it ties the number of inspectors to the literal "3" passed to Run. Assert.All says "every document is an employee", which is what the loop means. The explicit Assert.Equal(3, docs.Length) stays in both tests. Assert.All on an empty collection passes vacuously, so the count check is still what makes sure three documents exist.

In the serializer test, the body of the loop is just the call to AssertEmployee. So the helper can be passed as a method group: a static void method taking a string converts to Action<string>, and the type argument is inferred from the string array. The custom test needs a lambda with a block body, because each document gets three checks. Those three checks stay word for word and in the same order. Only the way they are applied to the collection changes.

For the averages, Regex.Matches returns a MatchCollection. On the target framework this implements the generic IEnumerable of Match. I can tell the target is modern .NET because the file already calls the string.Split overload that takes a string separator. So Assert.All infers Match as the element type without a cast. I keep the user message m.Value on Assert.True, so the failing line of console output still appears in the report. Assert.All adds the index on top of that. Assert.Equal(2, averages.Count) stays in front, again because All alone would accept zero matches.

The one place that already uses a collection assertion is MissingArgumentMeansOneIteration, and it only half uses it. Assert.Single checks the count and returns the one element, but the test throws that element away. So a no-argument run that wrote one empty or wrong document into each file passes today. The comment says each file "should hold exactly one document", and that is all the test checks. Passing the returned element straight into AssertEmployee sharpens the case at no cost. If Main with no argument wrote one document whose ID came out as 0, the current test passes. The new test fails on Assert.Equal(1, emp.ID). I update the comment so it no longer claims the count is the whole expectation.

Nothing about how the program is run or how its files are read changes. Run, Documents, Dispose and AssertEmployee keep their bodies and signatures. The expected strings, file names, iteration counts, culture handling and regex are untouched. Each test still fails if any of its current assertions would fail, because Assert.All runs the same assertions on the same elements and throws if any of them throws. So no check is loosened. What changes is that failures keep going past the first bad element and carry its position. The no-argument test also gains a content check it did not have.

One edge case with Assert.All deserves thought. It catches the exception from each element and wraps it. A deserialization exception from XmlSerializer in AssertEmployee, for instance on a truncated document, would therefore be reported inside the aggregate at that document's index rather than on its own. That is still a failure, and arguably a more useful one. A malformed middle document is exactly the kind of thing the index helps locate. Exceptions from Run itself happen before any Assert.All call and propagate as before.

I leave the Documents helper alone, even though its split-and-prepend trick is its own small oddity. It works as its comment describes, and changing it does not make failures easier to read, which is the point of this work. The Average test's comment about two matches, one per serializer, stays accurate, since that count assertion is unchanged.

To confirm the work, the four tests should pass as they do now against a correct PerfTest. A temporary break is the way to check the new failure reporting. Making Main with no argument skip writing the employee's ID, for example, should now fail MissingArgumentMeansOneIteration. A fault that appears only on later iterations should show up in the report under index 1 and 2 rather than as a bare mismatch.

@@ -70,8 +70,7 @@
     Assert.Contains("XML Serializing...", Run("3"));
     string[] docs = Documents("data_ser.xml");
     Assert.Equal(3, docs.Length);
-    foreach (string doc in docs)
-      AssertEmployee(doc);
+    Assert.All(docs, AssertEmployee);
   }
 
   [Fact]
@@ -80,20 +79,21 @@
     Assert.Contains("Custom XML Serialization...", Run("3"));
     string[] docs = Documents("data_user.xml");
     Assert.Equal(3, docs.Length);
-    foreach (string doc in docs) {
+    Assert.All(docs, doc => {
       AssertEmployee(doc);
       Assert.Contains("xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", doc);
       Assert.Contains("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", doc);
-    }
+    });
   }
 
   [Fact]
   public void MissingArgumentMeansOneIteration()
   {
-    // With no argument, each output file should hold exactly one document.
+    // With no argument, each output file should hold exactly one document, and that document
+    // should still be the expected employee.
     Run();
-    Assert.Single(Documents("data_ser.xml"));
-    Assert.Single(Documents("data_user.xml"));
+    AssertEmployee(Assert.Single(Documents("data_ser.xml")));
+    AssertEmployee(Assert.Single(Documents("data_user.xml")));
   }
 
   [Fact]
@@ -103,7 +103,7 @@
     // and " ms".
     MatchCollection averages = Regex.Matches(Run("2000"), "Average writing took about (.+) ms");
     Assert.Equal(2, averages.Count);
-    foreach (Match m in averages)
-      Assert.True(double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture) > 0, m.Value);
+    Assert.All(averages, m =>
+      Assert.True(double.Parse(m.Groups[1].Value, CultureInfo.CurrentCulture) > 0, m.Value));
   }
 }
